The level grid for a world only ever shows three rows of 6, 5 and 4 buttons. A world with more than 15 levels silently gets no buttons for the rest. Those levels cannot be started from the menu, and the unlock chain just stops. The grid should give every level of a world a button, however many there are.

The rows should keep their staggered 6/5/4 look, continuing the same pattern. Larger grids must still fit the area the screen was designed for. Worlds with 15 or fewer levels must look exactly as they do now.

Today `loadScene` hard-codes `linesCount = 3`. It picks the row length with an if/else chain: 6 by default, 5 when `line == 1`, 4 when `line == 2`. The outer loop breaks as soon as `levelNumber` reaches `levelsCount`, and so does the inner loop. So at most 6 + 5 + 4 = 15 buttons are created. The comment above `linesCount` admits it: any further levels get none.

The consequence is worse than a missing picture. `onUpdateScene` walks `buttons` to decide which levels are open, so a level without a button is never evaluated or shown. The click handler is only attached to created buttons, so `BWGameScene.levelNumber` can never be set to 15 or higher from this screen. In a world with 20 levels, the last five are simply unreachable.

The row layout has two parts that both depend on the row index. One is the number of buttons. The other is the horizontal stagger: row 0 is shifted left by half a cell, row 1 not at all, and row 2 right by half a cell. Both are written as special cases for lines 0, 1 and 2. I want to turn them into a small repeating pattern. A table of row sizes holds 6, 5 and 4, and a parallel table of shifts, in cells, holds -0.5, 0 and 0.5. Both are indexed by `line` modulo their length. Row 3 then behaves like row 0, row 4 like row 1, and so on. The grid just keeps the zig-zag going downward, and the first three rows come out exactly as they do now.

Another option would be pages of 15 with next/previous controls. That needs navigation objects in the scene prefab that I cannot rely on. It would also split the unlock chain over several screens that `onUpdateScene` does not know about. A continuous grid keeps `buttons` a single ordered list. That list is exactly what the unlock logic already assumes.

The row count can no longer be a constant. I need the smallest number of rows whose pattern sizes add up to at least `levelsCount`. A short loop does it: add the size of the next row until the running total reaches `levelsCount`, counting rows on the way. For 0 levels it returns 0, so no buttons are created, just as today. For 15 it returns 3. For 16 it returns 4, with one button in the last row. Because this count is exact, the outer loop's early break on `levelNumber >= levelsCount` can no longer fire, so I drop it. The inner loop's break stays; it is what ends the last, partly filled row.

The stagger code becomes a single line. `rect.left` is already `(width + borderSize) * i`, and I add `(width + borderSize) * RowShift(line)`. For rows 0 and 2 this is the same value as the old `shiftX` of `(width + borderSize) / 2f`, subtracted or added. For row 1 it adds 0. The comment's worked example, cell 12 wide with rows starting at -6, 0 and 6, stays true, and I extend it to say row 3 starts at -6 again.

The real design question is space. The screen was evidently laid out for three rows, and a fourth row would hang below that area. I don't want a scroll view, because none of the code here suggests one exists. Instead I scale `levelsContainer` down when more than three rows are needed, by `3 / rows`. The whole grid then takes the height of three rows. The widest row is still six cells, and scaling shrinks the width by the same factor, so the grid never gets wider than today.

Buttons are placed with positive x to the right and negative y downward from the container's origin, so the origin is at the first row. Scaling about it keeps the first row anchored and pulls the rest up toward it. I keep the allowed row count as a named constant, so this "three rows fit" assumption is written down in one place.

The scale must be applied after the layout, not before. Each cell's size is measured with `BoundsRecursiveNotAlloc` on the freshly created clone inside `levelsContainer`. If the container were already shrunk, those bounds would probably come out smaller. The local positions computed from them would then be too tight, and the buttons would overlap once scaled. So `loadScene` places every button at full size and calls the fitting step once at the end, passing `linesCount`.

The fitting step should not multiply the container's current scale. Otherwise it would compound if the container's scale were ever touched twice. I capture `levelsContainer.transform.localScale` in the constructor, right after the container is looked up. The fitting step always sets it to that base scale times the factor. When the factor is 1, that is three rows or fewer, it writes back the original value. Worlds of up to 15 levels end up with an unchanged container, as before.

Two examples make this concrete. A world with 12 levels: today, rows of 6 and 5 plus one button in the third row, shifted -half, 0 and +half a cell, and no scaling. With the new lines, `RowsCount(12)` gives 3 and the sizes and shifts come from the tables as 6, 5 and 4 with -0.5, 0 and 0.5. The 12 buttons sit in exactly the same places, and the container scale is set to its own captured value. A world with 20 levels: today, 15 buttons are created and indices 15 to 19 have none. With the new lines, `RowsCount(20)` adds 6, 5, 4 and 6, crossing 20 at the fourth row, so it returns 4. Row 3 holds indices 15 to 19, five buttons starting half a cell left like row 0. The container is then scaled by 3/4 = 0.75.

Nothing else in the file needs to change. `onUpdateScene` already iterates over whatever is in `buttons`, in creation order, which is level order. So with more buttons, level 16 opens when level 15 is completed, exactly as the chain works today. The click handler still reads `TagInt`, which is still the 0-based level index. Button names still get the level number appended. Callers set `world` and call `loadScene` once per world, as before. The constructor signature and the public `world` field are unchanged, so nothing outside needs touching.

A test or manual check should pin down three things. First, a world with exactly 15 levels keeps its current positions and scale. Second, a world with 16 levels gets a fourth row holding one button, placed where row 0's first button would be but one row lower, and the grid is scaled by 0.75. Third, a world with 0 levels creates no buttons and leaves the container scale alone. It is also worth checking that the unlock state reaches the buttons beyond the fifteenth, since that is the actual user-facing gap today.

@@ -14,10 +14,21 @@
 
 	List<CGButton> buttons = new List<CGButton>();
 
+	// Buttons per row and each row's horizontal shift in cells. The pattern repeats every three
+	// rows, so a world can have any number of levels.
+	static readonly int[] rowSizes = { 6, 5, 4 };
+	static readonly float[] rowShifts = { -0.5f, 0f, 0.5f };
+
+	// The screen is laid out for this many rows; taller grids are scaled down to the same height.
+	const int fittedRowsCount = 3;
+
+	Vector3 containerScale;
+
 	public BWLevelsWorldScene(GameObject AGameObject, BWMenuScene AMenuScene) : base(AGameObject)
 	{
 		worldName = AGameObject.GetObj("world_name");
 		levelsContainer = AGameObject.GetObj("LevelsContainer");
+		containerScale = levelsContainer.transform.localScale;
 	}
 
 	public void loadScene()
@@ -25,29 +36,14 @@
 		worldName.SetText(world.name);
 		int levelsCount = world.levels.Count;
 
-		// Rows hold 6, 5 and 4 buttons, so at most 15 levels get buttons. Any further levels get
-		// none.
-		int linesCount = 3;
+		// Rows hold 6, 5 and 4 buttons and the pattern repeats, so every level gets a button.
+		int linesCount = RowsCount(levelsCount);
 		float borderSize = UnityEngine.Camera.main.SizeK(3f);
 		int levelNumber = 0;
 
 		for (int line = 0; line < linesCount; line++)
 		{
-
-			if (levelNumber >= levelsCount)
-			{
-				break;
-			}
-
-			int buttonsCount = 6;
-			if (line == 1)
-			{
-				buttonsCount = 5;
-			}
-			else if (line == 2)
-			{
-				buttonsCount = 4;
-			}
+			int buttonsCount = RowSize(line);
 
 			for (int i = 0; i < buttonsCount; i++)
 			{
@@ -79,16 +75,8 @@
 				rect.top = -(height + borderSize) * line;
 
 				// Rows are staggered by half a cell. With width 10 and border 2 the cell is 12
-				// wide, so row 0 starts at -6, row 1 at 0 and row 2 at 6.
-				float shiftX = (width + borderSize) / 2f;
-				if (line == 0)
-				{
-					rect.left -= shiftX;
-				}
-				else if (line == 2)
-				{
-					rect.left += shiftX;
-				}
+				// wide, so row 0 starts at -6, row 1 at 0, row 2 at 6 and row 3 at -6 again.
+				rect.left += (width + borderSize) * RowShift(line);
 
 				cloneLevelButton.transform.localPosition = new Vector3(rect.left, rect.top, 0);
 
@@ -109,6 +97,45 @@
 				levelNumber++;
 			}
 		}
+
+		// Scale only after every button is measured and placed, since bounds measured inside a
+		// shrunk container would come out smaller.
+		FitContainer(linesCount);
+	}
+
+	static int RowSize(int line)
+	{
+		return rowSizes[line % rowSizes.Length];
+	}
+
+	static float RowShift(int line)
+	{
+		return rowShifts[line % rowShifts.Length];
+	}
+
+	// Number of rows needed so that every level gets a button.
+	static int RowsCount(int levelsCount)
+	{
+		int rows = 0;
+		int placed = 0;
+		while (placed < levelsCount)
+		{
+			placed += RowSize(rows);
+			rows++;
+		}
+		return rows;
+	}
+
+	// Keeps grids of more than fittedRowsCount rows within the height the screen is laid out
+	// for. The container's origin stays put, so the grid shrinks toward the first row.
+	void FitContainer(int linesCount)
+	{
+		float scale = 1f;
+		if (linesCount > fittedRowsCount)
+		{
+			scale = (float)fittedRowsCount / linesCount;
+		}
+		levelsContainer.transform.localScale = containerScale * scale;
 	}
 
 	public override void onUpdateScene()
